RectangularBoltPattern reports only the overall length spanned by its rows and columns, not where each one sits. Code that places or checks individual bolts has to add up the stored distances itself or assume equal spacing, which goes wrong for uneven patterns. The pattern should report the distance of every row from the top edge and of every column from the left edge, leaving existing results unchanged.

HorizLength and VertLength each walk the distance array from slot 1 up to, but not including, nh or nv, and return one sum. That answers how long the bolt group is, but the partial sums that say where each column or row lies are lost on the way. A caller that wants the second row has to go back to the raw array and know that slot 0 is the edge distance and the slots after it are spacings. One caller already accumulates IntermedDistCols by itself, and another works from sv times a line count, which is only right when all the spacings are equal.

The pattern owns the slot layout, so I want it to give the positions as well. I add two read-only properties, ColumnOffsets and RowOffsets, next to the length property each belongs with. Each returns an array with one entry per column or row, built as a running sum that starts at slot 0. Multiplying a single spacing by the index would be shorter, but it would bring back the equal-spacing assumption. A lookup taking one index would also work, but it would need its own rule for a bad index, while code that places bolts probably loops over all of them anyway. An array whose length is the count makes that loop simple.

Take three columns with distances 40, 70, 70, 40. HorizLength gives 70 + 70 = 140 and still does; ColumnOffsets gives 40, 110, 180. Now take three rows at 40, 60, 90, 50. VertLength gives 150, while RowOffsets gives 40, 100, 190. Stepping by the first spacing would put the last row at 160, which is 30 too high up. In both cases the last offset minus the first equals the length property, which is a handy cross-check.

A single row gives one entry, the top edge distance. A pattern with zero rows and columns, which one caller does construct, gives empty arrays because the loop never runs. The loops are bounded by nh and nv, the same bounds the length properties use, so if a count has been changed without a matching distance array, the offsets go wrong in the same way as the lengths: one count too many treats the far edge distance as a spacing, and beyond that the array index fails. I leave that alone, since resizing is a separate question. Each read builds a fresh array, so a caller can alter the result without disturbing the stored distances, though a tight loop should keep the array in a local variable.

Tests should pin down the uneven row case, the single row, the empty pattern, and that the last offset minus the first matches HorizLength and VertLength. It is also worth checking that writing into a returned array leaves the next read unaffected. No existing member changes, so callers need no adjustment; moving the ones that do their own sums over to the offsets can follow separately.

@@ -177,6 +177,28 @@
         }
 
         /// <summary>
+        /// Gets the distance of each column of bolts from the left edge, leftmost column first
+        /// </summary>
+        public double[] ColumnOffsets
+        {
+            get
+            {
+                double[] DColumnOffsets = new double[nh];
+                double dOffset = 0.0;
+
+                // Slot 0 is the left edge and slot i the spacing before column i, so unequal
+                // spacings are respected. For 40, 70, 70, 40: 40, 110, 180.
+                for (int i = 0; i < nh; i++)
+                {
+                    dOffset += m_IntermedDistCols[i];
+                    DColumnOffsets[i] = dOffset;
+                }
+
+                return DColumnOffsets;
+            }
+        }
+
+        /// <summary>
         /// Gets the total vertical length occupied by the bolt pattern
         /// </summary>
         public double VertLength
@@ -194,6 +216,27 @@
         }
 
         /// <summary>
+        /// Gets the distance of each row of bolts from the top edge, top row first
+        /// </summary>
+        public double[] RowOffsets
+        {
+            get
+            {
+                double[] DRowOffsets = new double[nv];
+                double dOffset = 0.0;
+
+                // Running sum from the top edge in slot 0; a single row gives just evT.
+                for (int i = 0; i < nv; i++)
+                {
+                    dOffset += m_IntermedDistRows[i];
+                    DRowOffsets[i] = dOffset;
+                }
+
+                return DRowOffsets;
+            }
+        }
+
+        /// <summary>
         /// Gets total vertical length occupied by the bolt pattern including edges
         /// </summary>
         public double TotalVerticalLength
